The bank panel's amount field breaks easily. Typing anything that is not a plain whole number makes the deposit and withdraw actions throw. Zero and negative amounts are still sent to the server. Switching between deposit and withdraw leaves an amount that is too large for the new source balance, and pressing send then does nothing. No loading panel appears while a deposit or withdrawal is in flight, unlike registration and PIN entry.

The amount entry should be robust. Bad text is cleared or ignored, and only positive amounts within the balance are sent. The amount is re-checked whenever the mode changes. The player should also have a one-press way to fill in the whole available balance.

The bank panel moves chips between the player's stack and the bank. Whether the amount is a deposit or a withdrawal depends on the `simpan` toggle. `SimpanAmbil` sends the request and `CheckJumlah` clamps the typed value. Both start from `long.Parse(jumlah.text)` once the field is non-empty. Both then repeat the same two-branch comparison against `bankAccount.Chips` or `bankAccount.Bank`, chosen by `simpan.isOn`. The doc comment on `SimpanAmbil` already admits that `long.Parse` throws on text that isn't a whole number. That is the first weakness I want gone.

The field can easily hold such text. A player can paste "1,000", type "12a", or type a lone "-" on the way to a number. Any of these makes `long.Parse` throw a FormatException inside a UI callback. The press does nothing visible and an exception lands in the log. In `CheckJumlah`, which is probably wired to the field's value or end-edit event, the same exception fires on every keystroke while the text stays unparsable.

The second weakness is the lower bound. The only comparison is `amount <= bankAccount.Chips` (or `.Bank`), so the amounts are never checked from below. With 500 chips, typing "0" sends `NetworkManager.SimpanAmbil(0, true)`, which is a pointless round trip. Typing "-5" parses to -5, which is also `<= 500`, so a negative deposit is sent. Neither is something the panel should ever ask for. Only amounts of at least 1 make sense.

The third weakness is the mode switch. The source balance changes with `simpan.isOn`, but nothing re-runs `CheckJumlah` when the toggle flips. Take chips 500 and bank 200. The player types 400 with `simpan` on, which is fine against 500 chips, then switches to withdraw. The field still says 400. Pressing send compares 400 against `bankAccount.Bank` = 200 and silently sends nothing. The player sees a number in the box, presses the button, and nothing happens.

The last point is consistency. `Masuk`, `DaftarMasuk` and `CekBank` all call `LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait))` before sending. `SimpanAmbil` does not. Yet `OnSimpanAmbil` calls `LoadingPanel.Instance.HidePanel()` on every reply, success or failure. So the reply hides a panel that was never shown. Meanwhile the player can press the button again while a deposit is in flight and send a second one against a balance that is about to change. Showing the panel before the request closes that gap, and the existing hide in `OnSimpanAmbil` already matches it.

Since the same decision is scattered over two methods, I am pulling it into two small private helpers. `SaldoSumber` returns the source balance: `bankAccount.Chips` when `simpan.isOn`, `bankAccount.Bank` otherwise. `TryGetJumlah` reads the field with `long.TryParse` and succeeds only for a parsed value above zero.

`SaldoSumber` returns 0 while `bankAccount` is null. The field has no initializer, and `BankAccount` is a plain class that Unity probably does not serialize. It is most likely null until the first `UpdateData`. Today a press before that point would dereference null. With the helper, every amount is above a zero balance and nothing is sent. I am treating this as part of the amount logic, not as a separate guard.

With the helpers, `SimpanAmbil` becomes a short early-return sequence. It returns if there is no usable amount, and returns if the amount is above `SaldoSumber()`. Otherwise it shows the loading panel and calls `NetworkManager.SimpanAmbil(amount, simpan.isOn)` with the same arguments as today. A valid in-range amount still produces exactly the same request.

`CheckJumlah` keeps its clamp. It still returns immediately on an empty field, and the 500-chips example in its doc comment still turns 800 into 500. Text that does not parse, or parses to a negative number, now clears the field instead of throwing. Clearing is better than leaving it, because a half-typed "-" or "12a" can never become a valid amount by clamping.

I am deliberately not clearing zero in `CheckJumlah`. The clamp itself writes "0" when the source balance is 0, and wiping it would make the field flicker. `SimpanAmbil` rejects zero anyway, so "0" in the box simply sends nothing.

Collapsing the two branches also drops the stray `Debug.Log(jumlah.text)` that only the withdraw branch had. It was plainly leftover debugging and has no counterpart in the deposit branch.

For the mode switch, I considered putting the clamp inside `SimpanAmbil` so it quietly sends the clamped value. That would move a different number of chips than the player sees, so I rejected it. Instead, a private `OnModeChanged(bool)` simply calls `CheckJumlah()`. It is attached with `simpan.onValueChanged.AddListener` in `OnEnable` and detached with `RemoveListener` in `OnDisable`, mirroring how the network callbacks are set and cleared there.

Listening on `simpan` alone should be enough. `simpan` and `ambil` are most likely in one toggle group, so `simpan` changes value whenever the mode changes. Registering in `OnEnable` and removing in `OnDisable` keeps re-enabling the panel from stacking duplicate listeners. I am updating the `OnDisable` comment to cover the listener as well as the callbacks. In the 400/200 example, flipping to withdraw now rewrites the field to 200, and pressing send withdraws 200.

The feature piece is `JumlahSemua`, a public method meant for a "max" button in the panel. It writes `SaldoSumber().ToString()` into `jumlah`, so the player can move their whole stack or bank balance in one press without reading the formatted `chipText` or `bankText` and retyping it without separators. It does nothing while `bankAccount` is null, so an early press leaves the field alone rather than writing "0". Because it uses the same helper, a max-filled field always passes the range check in `SimpanAmbil`.

The public names `SimpanAmbil` and `CheckJumlah` keep their signatures, so existing UI bindings still work. `BankAccount`, its constructor and the "chip"/"bank" keys are untouched, and the `BankMessage` parsing and server payload keep working as they do.

A test should pin down several cases. Text "12a" makes `SimpanAmbil` send nothing and makes `CheckJumlah` empty the field, with no exception. "0" and "-5" send nothing. With chips 500 and `simpan` on, "800" clamps to "500", and "300" sends exactly `SimpanAmbil(300, true)` after the loading panel is shown. With chips 500, bank 200 and "400" typed, toggling `simpan` off rewrites the field to "200". `JumlahSemua` fills "500" in deposit mode and "200" in withdraw mode, and leaves the field unchanged before any balance has arrived.

@@ -38,56 +38,57 @@
     public InputField pinMasuk;
 
     /// <summary>
-    /// Nothing is sent for an empty field or for an amount above the source balance, which is chips
-    /// when simpan is on and the bank balance otherwise. long.Parse throws on text that isn't a
-    /// whole number.
+    /// Nothing is sent for an empty field, for text that isn't a whole number, for an amount of zero
+    /// or less, or for an amount above the source balance, which is chips when simpan is on and the
+    /// bank balance otherwise. The loading panel stays up until OnSimpanAmbil handles the reply.
     /// </summary>
     public void SimpanAmbil()
     {
-        if(jumlah.text.Length > 0)
-        {
-            long amount = long.Parse(jumlah.text);
-            if (simpan.isOn)
-            {
-                if (amount <= bankAccount.Chips)
-                    NetworkManager.SimpanAmbil(amount, simpan.isOn);
-            }
-            else
-            {
-                if (amount <= bankAccount.Bank)
-                    NetworkManager.SimpanAmbil(amount, simpan.isOn);
-            }
-        }
+        long amount;
+        if (!TryGetJumlah(out amount))
+            return;
+
+        if (amount > SaldoSumber())
+            return;
+
+        LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
+        NetworkManager.SimpanAmbil(amount, simpan.isOn);
     }
 
     /// <summary>
     /// Clamps the typed amount to the available balance; e.g. with 500 chips and simpan on, typing
-    /// 800 rewrites the field to 500.
+    /// 800 rewrites the field to 500. Text that isn't a whole number, or is negative, clears the
+    /// field.
     /// </summary>
     public void CheckJumlah()
     {
-        if(jumlah.text.Length > 0)
-        {
-            long amount = long.Parse(jumlah.text);
-
-            if (simpan.isOn)
-            {
-                if(amount > bankAccount.Chips)
-                {
-                    amount = bankAccount.Chips;
-                    jumlah.text = amount.ToString();
-                }
-            }
-            else
-            {
-                if (amount > bankAccount.Bank)
-                {
-                    Debug.Log(jumlah.text);
-                    amount = bankAccount.Bank;
-                    jumlah.text = amount.ToString();
-                }
-            }
-        }
+        if (jumlah.text.Length == 0)
+            return;
+
+        long amount;
+        if (!long.TryParse(jumlah.text, out amount) || amount < 0)
+        {
+            jumlah.text = string.Empty;
+            return;
+        }
+
+        long saldo = SaldoSumber();
+        if (amount > saldo)
+        {
+            jumlah.text = saldo.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills the amount field with the whole source balance, so everything can be moved in one go.
+    /// Does nothing until a balance has been received from the server.
+    /// </summary>
+    public void JumlahSemua()
+    {
+        if (bankAccount == null)
+            return;
+
+        jumlah.text = SaldoSumber().ToString();
     }
 
     /// <summary>
@@ -115,6 +116,30 @@
     {
         LoadingPanel.Instance.ShowPanel(Res.Get(ResType.PleaseWait));
         NetworkManager.CekBankAccount();
+    }
+
+    /// <summary>
+    /// The balance the typed amount is taken from: chips when simpan is on, the bank balance
+    /// otherwise, and 0 while no balances have been received.
+    /// </summary>
+    private long SaldoSumber()
+    {
+        if (bankAccount == null)
+            return 0;
+
+        return simpan.isOn ? bankAccount.Chips : bankAccount.Bank;
+    }
+
+    /// <summary>
+    /// Reads the amount field; succeeds only for a whole number above zero.
+    /// </summary>
+    private bool TryGetJumlah(out long amount)
+    {
+        amount = 0;
+        if (jumlah.text.Length == 0)
+            return false;
+
+        return long.TryParse(jumlah.text, out amount) && amount > 0;
     }
 
     /// <summary>
@@ -166,6 +191,13 @@
         LoadingPanel.Instance.HidePanel();
     }
 
+    private void OnModeChanged(bool isOn)
+    {
+        // Switching between simpan and ambil changes the source balance, so the typed amount is
+        // clamped again against the new one.
+        CheckJumlah();
+    }
+
     private void OnEnable()
     {
         // Handlers are assigned before CekBank sends its request so the reply has somewhere to go;
@@ -173,15 +205,18 @@
         NetworkCallback.OnDaftarBank = OnDafarBank;
         NetworkCallback.OnCheckBankAccount = OnCeckBankAccount;
         NetworkCallback.OnSimpanAmbil = OnSimpanAmbil;
+        simpan.onValueChanged.AddListener(OnModeChanged);
         CekBank();
     }
 
     private void OnDisable()
     {
-        // Clearing the callbacks stops replies reaching this panel while it is disabled.
+        // Clearing the callbacks stops replies reaching this panel while it is disabled, and
+        // removing the toggle listener keeps re-enabling from adding it twice.
         NetworkCallback.OnDaftarBank = null;
         NetworkCallback.OnCheckBankAccount = null;
         NetworkCallback.OnSimpanAmbil = null;
+        simpan.onValueChanged.RemoveListener(OnModeChanged);
     }
 }
 
